When the macro folder next to the program directory is missing, the door dialog opens as if everything were fine and gives no hint. Users should be told when the dialog appears, with the path that was looked for, whether they are creating or editing a door. The dialog must still open and stay usable, and nothing should change when the folder is present.

Both constructors build the controls and then set dPath to Globals.mProgramPath plus "..\Makro\". Neither looks at whether that directory exists. If the installation is incomplete, or the program path is wrong, the dialog carries a path that leads nowhere, and the first sign is probably an empty list or a failing macro somewhere later, far from the cause. The point where the path is composed is where the mistake can be recognised and named.

The two constructors contain the same assignment, so I move it into one private method, SetMakroPath, and put the check there. That way the create, edit and free-placement routes cannot drift apart. The value of dPath stays exactly the same string in every case, including when the folder is missing. I decide against switching to another directory on failure: quietly using macros from a different place could be worse than having none, and it would hide the faulty installation. Throwing is also wrong here, because a door can probably still be defined by its dimensions without any macro.

The timing of the message matters. A message box inside the constructor would run a message loop before the commands have received their dialog: CmdCreateDoor reads mDlg.mIsOnLoad and sets mDlg.mFront in its handlers, and mDlg would not yet be assigned if one of them fired meanwhile. So the constructor only subscribes to Shown when the folder is absent, and the handler displays the warning with the dialog as owner. Shown is raised once per form, the first time it is displayed, so there is one warning per dialog, and none if the dialog is never displayed.

Take a program path of "C:\Prog\bin\". Today dPath becomes "C:\Prog\bin\..\Makro\" whether or not "C:\Prog\Makro" exists, and nothing is said either way. With the check, an existing folder gives the same dPath and no message; a missing one gives the same dPath plus a warning containing "C:\Prog\bin\..\Makro\". I show the composed string rather than a normalised one, because normalising can itself throw on a malformed path, and the raw text reveals a bad program path more directly. Directory.Exists simply returns false for an empty or invalid path, so the check adds no new exception. It also returns false when the folder cannot be read, which deserves the same warning.

The folder being present but empty is not covered; judging its contents belongs to whatever reads the macros. The text is plain English in the code, and whether it should move to the translated strings still has to be checked. A test should construct the dialog through each constructor with the folder present and absent, and pin down that dPath is identical in both situations, that the warning appears only when the folder is absent and only after the dialog is displayed, and that the dialog remains open after the warning is confirmed.

@@ -62,7 +62,7 @@
             // The button visibility settings and ControlsToEnable come after this call, once the
             // designer controls exist.
             InitializeComponent();
-            dPath = Globals.mProgramPath + @"..\Makro\";
+            SetMakroPath();
             buttonStandardVisible = true;
             buttonFromStandardVisible = false;
 
@@ -84,7 +84,7 @@
             mPPos = Pos;
             mPWidthHeight = WidthHeight;
             InitializeComponent();
-            dPath = Globals.mProgramPath + @"..\Makro\";
+            SetMakroPath();
             buttonStandardVisible = true;
             buttonFromStandardVisible = false;
 
@@ -92,6 +92,33 @@
         }
 
         #endregion ctor
+
+        #region macro folder
+
+        /// <summary>
+        /// Sets the macro folder path. If the folder does not exist, the path is kept and the user
+        /// is warned as soon as the dialog is displayed.
+        /// </summary>
+        private void SetMakroPath()
+        {
+            dPath = Globals.mProgramPath + @"..\Makro\";
+            if (!System.IO.Directory.Exists(dPath))
+            {
+                // No message box here: the calling command does not hold the dialog yet.
+                this.Shown += new EventHandler(WarnMakroFolderMissing);
+            }
+        }
+
+        private void WarnMakroFolderMissing(object sender, EventArgs e)
+        {
+            MessageBox.Show(this,
+                "The macro folder was not found:" + Environment.NewLine
+                + dPath + Environment.NewLine
+                + "Door macros may not be available. Please check the installation.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion macro folder
 
         #region Component Designer generated code
 
